A panel can be opened with a hideCamera setting, and the panel manager exposes HideCameraFunc so the game can switch its scene camera off. The two are never connected: opening a full-screen panel leaves the camera drawing a scene nobody can see.

Make the setting work. The camera should be hidden while at least one open panel asks for it and come back when the last such panel goes away, including when the manager is initialised again. HideCameraFunc should hear only real changes, and one assigned while the camera should already be hidden must learn that at once.

ShowUI takes an int hideCamera among its arguments, and the class has a public HideCameraFunc of type Action<bool>. Between them they describe a finished idea: some panels cover the scene, and the game supplies the means to stop drawing it. What is missing is the link. Neither the branch that raises an open panel nor the one that stacks a new one looks at hideCamera when it puts the panel in views, and CloseUI goes from disposing the window straight on to the new top. The callback is a plain field that waits for a call.

The first question is what hideCamera means as an int. It is probably a flag from the panel configuration, zero for no and a positive number for yes, so I treat anything above zero as a request. If the configuration gives larger values a meaning of their own, that still has to be checked, but a positive value asking for the camera to be hidden is the natural reading of the name.

The tempting small solution is to call the callback with true when such a panel opens and with false when it closes. That breaks as soon as two of them overlap. With panels 7 and 9 both covering the screen, closing 9 would bring the camera back while 7 still hides everything. The state has to belong to the set of open panels and not to the latest event.

Another option is to let the top panel decide, since the manager already tracks the top. That is wrong for the common case of a small dialog over a full-screen panel: the dialog does not ask for the camera to be hidden, it becomes top, and the scene starts rendering again behind a panel that covers it. Any open panel that asks must count, wherever it stands in the stack.

So I keep a set of the panels that hold the camera hidden, and the camera is hidden exactly when that set is not empty. A set suits this better than a counter, because an already open panel can be shown again and must not count twice. I keep it in the manager and key it by the panel record, so the record type needs no new member. A bool beside it remembers the current state, and the callback runs only when that state flips.

Take a concrete run on an empty stack, with a callback assigned: open 7 with hideCamera 1, open 9 with hideCamera 1, open 3 with hideCamera 0, then close 7 and then 9. Under the present lines the callback is never called in any of these steps. Under the new ones it gets true when 7 opens, nothing for 9 or 3, nothing when 7 closes because 9 still holds, and false when 9 closes, even though 3 is still open.

Showing an already open panel again needs a decision too. That branch sets the panel up afresh with the new data, so the newest hideCamera should rule as well. If 7 is open with 1 and is shown again with 0, its hold goes and the callback gets false; shown again with 1, the set does not change and nothing is sent. Keeping the first value forever would make the argument meaningless on every later call.

The moment of registration matters more than it seems. A panel's setup hooks run after it is pushed, and a hook may well close its own panel, for instance when the data turns out to be empty. If I recorded the hold after the hooks, CloseUI would already have run, and the late entry would keep the camera hidden with no panel left to release it. Recording it directly after the push, before window.Show and OnSetData, means the close finds the hold and drops it.

On the way out I release the hold after OnBarClose and after the window is disposed. If OnBarClose opens another full-screen panel, that one joins the set before the old one leaves, so the state stays hidden and the callback hears nothing. Releasing earlier would send false and then true for no visible benefit. The release comes before the next top is looked up, so a panel told that it is top again already finds the camera in its proper state.

Init needs attention because it empties views without closing anything. Those panels never go through CloseUI, so a hold left in the set would outlive them and the camera could never return. Init therefore clears the set and lets the usual comparison send false if the camera was hidden. UIMgr calls Init and afterwards sets HideCameraFunc to null, so that order gives the current callback its chance to hear the release before it is dropped. On a first start nothing is hidden and nothing is sent.

That same habit of setting the callback to null shows that the game assigns it at some later point, and a panel may be open by then. A plain field cannot notice this: the state would flip to hidden with nobody listening, and a callback that arrives later would wait for a change that has already passed. Making HideCameraFunc a property with the same name and type keeps plain assignments compiling, and its setter passes true to a new callback when the camera is already meant to be hidden. When it is not hidden, assigning stays silent, as it is now.

I deliberately do not send false to the callback being replaced. It probably belongs to a scene that is being torn down, and calling into that is more dangerous than leaving it alone. The price is that code which sets the callback to null while a covering panel is open has to restore its own camera. I also store the new state before invoking the callback, so a callback that opens or closes a panel itself is compared against the up-to-date value.

One visible consequence is timing: the camera goes off as the panel is shown, so a panel that slides or fades in may have an empty background for the length of its animation. Waiting for the animation would need a signal from the window that these lines do not use, so I accept the simple rule. Whether any caller already switches the camera itself for such panels is also worth checking, because it would now be told twice.

A test should pin down the run with 7, 9 and 3 and expect exactly true and then false. It should also show 7 twice and close it once, close a panel from inside its own OnBarInit and expect the camera back, call Init while a covering panel is open and expect false, and assign a callback late and expect an immediate true. A panel opened with 0 and no other panel present should produce no call at all.

@@ -3,7 +3,8 @@
  * and lookup goes through that list. ShowUI either raises an open panel or loads the package,
  * builds the view, creates the UI type named by clazz, runs its setup hooks in a fixed order and
  * tells the old and new tops. CloseUI unlinks a panel, closes its children, clears its listeners,
- * disposes its window and notifies the panel that becomes top.
+ * disposes its window and notifies the panel that becomes top. Panels opened with hideCamera set
+ * keep the scene camera hidden, through HideCameraFunc, until the last of them is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,30 @@
 {
     public static FPanelMgr ins = new FPanelMgr();
 
-    public Action<bool> HideCameraFunc;
+    Action<bool> hideCameraFunc;
+    // Open panels that want the scene camera hidden, wherever they stand in the stack.
+    readonly HashSet<FPanelBase> cameraHiders = new HashSet<FPanelBase>();
+    // Kept up to date even while no callback is set, so that a later one can catch up.
+    bool cameraHidden;
+
+    /// <summary>
+    /// Called with true when the first panel that hides the scene camera opens and with false when
+    /// the last one is gone. A callback set while the camera is hidden gets true at once; the
+    /// callback it replaces is not called.
+    /// </summary>
+    public Action<bool> HideCameraFunc
+    {
+        get { return hideCameraFunc; }
+        set
+        {
+            hideCameraFunc = value;
+            if (cameraHidden && value != null)
+            {
+                value(true);
+            }
+        }
+    }
+
     public Action<int> PlaySound;
     GGraph modal;
     List<FPanelBase> views = new List<FPanelBase>();
@@ -26,6 +50,9 @@
     public void Init()
     {
         views.Clear();
+        // The panels dropped here never reach CloseUI, so their hold on the camera ends now.
+        cameraHiders.Clear();
+        UpdateCamera();
     }
 
     public void SetModel(GGraph model)
@@ -56,6 +83,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Records whether a panel wants the scene camera hidden. A panel counts once, however often
+    /// it is shown again, and the last value given for it wins.
+    /// </summary>
+    void SetCameraHold(FPanelBase bar, bool hold)
+    {
+        if (hold)
+        {
+            cameraHiders.Add(bar);
+        }
+        else
+        {
+            cameraHiders.Remove(bar);
+        }
+        UpdateCamera();
+    }
+
+    /// <summary>
+    /// Tells HideCameraFunc about the camera state, but only when that state really changes.
+    /// </summary>
+    void UpdateCamera()
+    {
+        bool hide = cameraHiders.Count > 0;
+        if (hide == cameraHidden)
+        {
+            return;
+        }
+        // Stored before the call, because the callback may open or close panels itself.
+        cameraHidden = hide;
+        if (hideCameraFunc != null)
+        {
+            hideCameraFunc(hide);
+        }
+    }
+
+    /// <summary>
+    /// Opens a panel, or raises it when it is already open and isMore is false. A hideCamera above
+    /// zero keeps the scene camera hidden while the panel is open, even below other panels; showing
+    /// an open panel again replaces its earlier hideCamera value.
+    /// </summary>
     public FPanelBase ShowUI(int id, object data, Action<FPanelBase> callback, string clazz, string package, string panel,
         int winType, int anima, int thick, bool isMore, int topState, int closeLevel, int hideCamera, bool autoClear, int uiSound)
     {
@@ -68,6 +135,7 @@
             var oldTop = GetViewByTop();
             views.Remove(bar);
             views.Add(bar);
+            SetCameraHold(bar, hideCamera > 0);
             bar.window.Show();
             bar.ui.OnSetData(data);
             bar.ui.OnBarInit(false);
@@ -102,6 +170,9 @@
         // The panel is pushed before its hooks run, so GetViewByTop already returns it inside
         // OnSetData and OnBarInit; the previous top was captured earlier for that reason.
         views.Add(bar);
+        // Also before the hooks: a panel that closes itself in one of them must find its hold on
+        // the camera already recorded, or the camera would stay hidden for good.
+        SetCameraHold(bar, hideCamera > 0);
         bar.window.Show();
         bar.ui.OnSetData(data);
         bar.ui.OnBarInit(true);
@@ -234,6 +305,9 @@
         bar.ui.OnBarClose(true);
         bar.window.Hide();
         bar.window.Dispose();
+        // Released only after OnBarClose, so that a camera-hiding panel opened from that hook
+        // takes over without the camera coming back in between.
+        SetCameraHold(bar, false);
         var top = GetViewByTop();
         // wasTop was taken before removal. Example: closing C in [A, B, C] tells B it is top,
         // while closing A leaves C on top and sends nothing.
